The dual display check writes one content to one display and reads it back. It would still pass if all displays shared one content, or if a display kept its first content forever. Cover both cases, because a customer must see the right, current total.

The present lines create DD1, post one heading to it through the web API, expect NoContent, and read the same heading back. That proves a round trip and little more. With a single display and a single write, nothing separates content stored per display from content stored once for everybody, and nothing shows that a later write takes the place of an earlier one.

I want a second case with two displays, DD2 and DD3. Each gets its own heading, DD2 is read, then DD2 gets a new heading and both are read. Suppose the service kept one shared content: today DD1 still returns "<h1>Total 9.90</h1>" and the check passes, while in the new case DD2 would return "<h1>Welcome</h1>" where the total is expected, and it fails. Suppose instead the first write stuck: today's check passes again, while the new case would read the total from DD2 where "<h1>Thank you</h1>" is expected.

The new case posts three times, and every post should be held to the same NoContent answer. Repeating the request and the status assertion each time would bury the order of events, which is the point of the case. So I put the post and its assertion into a small private method that takes the display and the html, and let the DD1 case use it too. It sends the same quoted JSON string and asserts the same status, so the DD1 case loses no check. Extending the DD1 case itself would also work, but a failure there would no longer say whether the plain round trip or the separation broke.

The order of reads matters: DD2 has to be read after DD3 is written and before DD2 is written again, otherwise the second write would hide an overwrite by DD3. Reading DD3 last covers the opposite direction. The new ids keep the case independent of DD1; whether another test on the same station already creates DD2 or DD3 still has to be checked. The html must stay free of quotes and backslashes, since the method only wraps it in quotes.

@@ -19,6 +19,13 @@
         private readonly HardwareStationFixture _hwst;
 
         public SerialAndScaleTests(HardwareStationFixture hwst) { _hwst = hwst; }
+
+        /// <summary>Posts the html, which must need no JSON escaping, as the content of the dual display.</summary>
+        private async Task SetDisplayContent(HttpClient http, string id, string html)
+        {
+            var set = await http.PostAsync(_hwst.Url + "/api/dualdisplay/" + id, new StringContent($"\"{html}\"", Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.NoContent, set.StatusCode);
+        }
 
         /// <summary>Creates the device as the program does, then points it at the pseudo-terminal as a client's configuration would.</summary>
         private static async Task Load(IHubProxy hub, DeviceTypes type, string id, string portField, string port)
@@ -117,9 +124,22 @@
         {
             HardwareStation.Instance.DeviceService.CreateDevice(DeviceTypes.DualDisplay, "DD1", "DD1");
             var http = new HttpClient();
-            var set = await http.PostAsync(_hwst.Url + "/api/dualdisplay/DD1", new StringContent("\"<h1>Total 9.90</h1>\"", Encoding.UTF8, "application/json"));
-            Assert.Equal(HttpStatusCode.NoContent, set.StatusCode);
+            await SetDisplayContent(http, "DD1", "<h1>Total 9.90</h1>");
             Assert.Equal("\"<h1>Total 9.90</h1>\"", await http.GetStringAsync(_hwst.Url + "/api/dualdisplay/DD1"));
+        }
+
+        [Fact]
+        public async Task EachDualDisplayShowsItsOwnLatestContent()
+        {
+            HardwareStation.Instance.DeviceService.CreateDevice(DeviceTypes.DualDisplay, "DD2", "DD2");
+            HardwareStation.Instance.DeviceService.CreateDevice(DeviceTypes.DualDisplay, "DD3", "DD3");
+            var http = new HttpClient();
+            await SetDisplayContent(http, "DD2", "<h1>Total 9.90</h1>");
+            await SetDisplayContent(http, "DD3", "<h1>Welcome</h1>");
+            Assert.Equal("\"<h1>Total 9.90</h1>\"", await http.GetStringAsync(_hwst.Url + "/api/dualdisplay/DD2"));
+            await SetDisplayContent(http, "DD2", "<h1>Thank you</h1>");
+            Assert.Equal("\"<h1>Thank you</h1>\"", await http.GetStringAsync(_hwst.Url + "/api/dualdisplay/DD2"));
+            Assert.Equal("\"<h1>Welcome</h1>\"", await http.GetStringAsync(_hwst.Url + "/api/dualdisplay/DD3"));
         }
     }
 }
